The site history screen loads once, when it opens, and offers no way to reload. If the server is unreachable or the list is out of date, the user has to back out and come in again. While it loads there is no sign of progress, and the "empty" placeholder can show before any answer has arrived, so it looks as if the site has no history. Add a Refresh action to the action bar that reloads the history in place. Show a loading indicator during every load, and keep the empty placeholder hidden until a result is known.

Today `OnCreate` attaches `emptySite` as the list's `EmptyView` right away. It then awaits `GetSiteHistoryRequests` and only afterwards sets the adapter and subscribes `ListOnItemClick`. An `AdapterView` with no adapter counts as empty, so the placeholder is on screen for the whole round trip. The user gets no hint that anything is happening, and the screen looks exactly like "no history". Once the call finishes, an empty result sets `_list.EmptyView = null` to keep the placeholder away from the toast. Detaching an empty view does not hide it, though. A placeholder that has already been made visible stays visible, so the comment's intent is not reliably met.

The second gap is that loading happens only inside `OnCreate`. `GetSiteHistoryRequests` already copes with failure: on a null result, or a first item whose status fails `Common.VerifyHttpStatus`, it shows a toast and falls back to an empty list. After that the user is stuck with an empty screen. The only way to try again is to leave and reopen the screen, which means going back through the screen that launches this one with a `requestId` extra.

I want a single load routine that both the first load and a user-triggered refresh go through. `OnCreate` keeps the setup that happens once: inflating the layout, finding the list, reading `requestId`, and subscribing `ListOnItemClick`. The click handler moves ahead of the first await. That is safe because it only indexes `_model` by the clicked position, and no row can be clicked before an adapter exists. The new `LoadSiteHistory` owns everything that must happen per load. It hides the placeholder, shows progress, awaits `GetSiteHistoryRequests`, then decides between the toast and the placeholder and sets a fresh adapter. Moving the subscription out of the per-load path matters. If it stayed next to the adapter assignment, every refresh would add another handler and one tap would start several detail screens.

For the trigger, I am adding an action bar item in code rather than a menu resource. The activity has no menu of its own, and `NavigationActivity` probably already uses the options menu for the drawer. So `OnCreateOptionsMenu` calls the base first and then adds one "Refresh" item, and `OnOptionsItemSelected` handles only that item id before passing everything else to the base. The drawer toggle keeps working that way. The id is `Menu.First + 100`, chosen to stay clear of low ids a base class might use. Whether the base adds items with clashing ids still has to be checked. Pull-to-refresh would also fit a list, but it needs a support library widget and a layout change. An action bar item needs neither, and the action bar is already in use here for the title.

For progress I am using `ProgressDialog.Show` with an indeterminate spinner. It lives in `Android.App`, which the file already imports, and it needs no layout change. It also blocks the screen during the load, which keeps the user from tapping rows of the old list while `_model` is about to be replaced. A `_isLoading` flag makes a second Refresh tap during a load do nothing, so two overlapping requests cannot race to set `_model` and the adapter.

The dialog has to be dismissed whatever happens. The dismissal goes in a `finally` around the await. An exception from the service still propagates as it does today, but the spinner does not stay up forever. There is a lifecycle edge as well. If the activity is destroyed mid-load, dismissing a dialog whose window is gone throws. So `OnDestroy` dismisses it early and clears the field, and the later call from `finally` finds null and does nothing.

Placeholder handling, concretely: at the start of each load I set `_list.EmptyView` to null and the placeholder's visibility to `Gone`. If the loaded `_model` is empty, the existing "Could not find any service requests" toast is shown and the placeholder stays hidden. That is what the old comment wanted and did not always get. If results arrive, the placeholder is attached again as the list's `EmptyView`. It stays hidden because the list is not empty, and Android manages it as before. The toast text, the error toasts inside `GetSiteHistoryRequests`, and the adapter's arguments are all unchanged.

Take an intent with `requestId` 501 where the service returns three requests. Today the placeholder shows during the call, then three rows appear and the placeholder is hidden by the adapter. With the new lines, a spinner titled "Site History" shows during the call, the placeholder never flashes, and three rows appear. Tapping row 1 still starts `SiteHistoryDetailsActivity` with that row's `SRID` under `requestId`.

Now take the same intent while the server is down, so the service returns null. Today the user sees the communication toast, then the no-results toast, then an empty screen with possibly the placeholder lingering, and nothing more can be done there. With the new lines the two toasts are the same and the placeholder stays hidden. Pressing Refresh once the server is back runs the load again and fills the list, with no second click subscription.

The async-void nature of `OnCreate` stays, and its doc comment has to change. It currently says the adapter and click handler are attached only after loading, and that is no longer true of the handler. The menu handler cannot await, so it goes through a small `async void` wrapper around `LoadSiteHistory`, the same pattern `OnCreate` already uses.

A UI test should pin down several things. The placeholder is not visible while the service call is pending. The no-results toast appears with the placeholder hidden. The Refresh item exists and reloads the list. Two refresh taps in a row cause one service call. After several refreshes, one row tap opens exactly one detail screen.

@@ -23,13 +23,18 @@
         private List<ServiceRequestViewModel> _model;
         private IServiceRequestService _requestService;
         private ListView _list;
+        private View _emptyView;
+        private ProgressDialog _progress;
+        private bool _isLoading;
+
+        private const int RefreshMenuItemId = Menu.First + 100;
 
 
         private int _requestId;
 
         /// <summary>
-        /// async void: Android gets control back at the first await, so the adapter and click
-        /// handler are attached only after the history has loaded.
+        /// async void: Android gets control back at the first await. The click handler is attached
+        /// up front; the adapter is attached once the history has loaded, and again on every refresh.
         /// </summary>
         protected async override void OnCreate(Bundle bundle)
         {
@@ -41,27 +46,54 @@
             ActionBar.Title = "Site History";
 
             _list = FindViewById<ListView>(Resource.Id.siteHistoryList);
-            _list.EmptyView = FindViewById(Resource.Id.emptySite);
+            _emptyView = FindViewById(Resource.Id.emptySite);
 
             _requestService = App.Container.Get<ServiceRequestService>();
 
             _requestId = Intent.GetIntExtra("requestId", 0);
            
-            await GetSiteHistoryRequests();
+            // Subscribed once here, so reloading the list never stacks click handlers.
+            _list.ItemClick += ListOnItemClick;
+
+            await LoadSiteHistory();
+
+        }
+
+        private async Task LoadSiteHistory()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            // Keeps the empty view hidden while loading so it isn't mistaken for "no results".
+            _list.EmptyView = null;
+            _emptyView.Visibility = ViewStates.Gone;
+            _progress = ProgressDialog.Show(this, "Site History", "Loading site history...", true);
+
+            try
+            {
+                await GetSiteHistoryRequests();
+            }
+            finally
+            {
+                DismissProgress();
+                _isLoading = false;
+            }
 
             // _model is never null here, because GetSiteHistoryRequests falls back to an empty
             // list.
             if (_model.Count() == 0)
             {
                 Toast noResults = Toast.MakeText(this, "Could not find any service requests", ToastLength.Long);
-                // Drops the empty view so it doesn't show alongside the toast.
-                _list.EmptyView = null;
+                // The empty view stays hidden so it doesn't show alongside the toast.
                 noResults.Show();
+            }
+            else
+            {
+                _list.EmptyView = _emptyView;
             }
 
             _list.Adapter = new ServiceRequests.ServiceRequestAdapter(this, _model, true);
-            _list.ItemClick += ListOnItemClick;
-
         }
 
         private async Task GetSiteHistoryRequests()
@@ -94,6 +126,48 @@
             StartActivity(intent);
 
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var refresh = menu.Add(Menu.None, RefreshMenuItemId, Menu.None, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshSiteHistory();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window goes away with the activity, so it must not be dismissed later.
+            DismissProgress();
+            base.OnDestroy();
+        }
+
+        private async void RefreshSiteHistory()
+        {
+            await LoadSiteHistory();
+        }
+
+        private void DismissProgress()
+        {
+            if (_progress == null)
+                return;
+
+            _progress.Dismiss();
+            _progress = null;
+        }
        
     }
 }
